The LCD setup page offers typed access to a source choice and a format choice for each of the four UI slots, but it only ever sets up the inversion flag and the display time. Asking the page for any slot's source or format therefore has no control behind it. Please make all eight slot choices real drop-downs on this page, loaded and refreshed together with the two existing settings, so that a user can configure the whole display in one place. The existing settings, their order and the parameter ids must stay as they are.

The page's control set and its typed getters disagree. CreateControlData adds exactly two entries to ControlData: a combo box with the id lcd_dsp_inversion_flag and a text box with the id lcd_time. Further down, eight public getters, lcd_source_ui1 to lcd_source_ui4 and lcd_format_ui1 to lcd_format_ui4, each call GetControlById with an id that CreateControlData never adds. They promise controls that this page does not create.

Two inputs show the gap. Reading lcd_source_ui2 today looks up "lcd_source_ui2" while the registered ids are only lcd_dsp_inversion_flag and lcd_time, so nothing matches. Whether GetControlById then returns null or throws is decided in the base class and still has to be checked, but neither is a usable drop-down. Once the slots are registered, the same lookup finds the combo box that is added fifth, after the two existing controls and the pair for slot 1. Reading lcd_format_ui4 likewise goes from no match to the tenth and last control.

The control type needs no guessing. Every slot getter already asks for a ComboBoxControlViewModel, and the inversion flag shows that such a control is built from the parameter id alone. So each slot gets two combo boxes made the same way, with no extra arguments. Their choices and captions probably come from the parameter definition behind the id, as they must for the inversion flag, since nothing else is passed in there.

One alternative is to drop the slot getters and leave the slots to other view models, because the comment above them says UI4ViewModel registers the two ids for slot 4. I reject that: the getters are public and a view probably binds to them by name, so taking them away could break a page silently. Another is to have the getters create a control on demand. That would put controls into the page after its set has been built, and a refresh that ran earlier would have missed them. Registering everything in CreateControlData keeps one place that says what the page holds.

I also consider a loop over slot numbers that glues a prefix and a number together. It is shorter, but the full ids would then no longer appear in the registration, and these ids are parameter names that people will want to search for. Eight named constants with the complete id cost a few more lines and keep each one findable. Used by both the registration and the getter, they also remove the chance that the two sides drift apart for the slots, which is the risk the header comment warns about. The literals for the inversion flag and the display time work already, so I leave them alone and let the header say that those two still have to be kept in step by hand.

Constants rather than static or instance fields are also the safe choice for timing. CreateControlData is an override that the base class probably calls, perhaps from its constructor. A constant is fixed at compile time, so it is available however early that call comes, and there is no initialisation order to think about.

Order matters a little. The two existing controls stay first and the slot controls follow, source then format, slot by slot. Anything that walks ControlData in sequence still meets the inversion flag and the display time where it meets them now. Anything that counts the entries will see ten instead of two, and that is the intended difference.

The main side effect is more device traffic. The header says that values are read from the device when the page control loads and reread from the DTM's own data on an offline update. Both should now cover the slot parameters too, assuming the refresh works through ControlData, which is very likely. Opening the page probably takes somewhat longer over a slow link. I accept that, because showing slot choices with stale or empty values would be worse.

Two things need checking outside this class. The parameters for slots 1 to 3 should exist in the device data under these exact ids; slot 4 is on firmer ground, since UI4ViewModel is said to use the same pair. Registering slot 4 here as well should be harmless, because each view model probably owns its own ControlData, but I want to see that an edit made on one page is picked up by the other on its next load.

A test should build the page's controls and pin down that all eight slot getters return a combo box, that each one carries the id matching its own name, and that no two of them return the same instance. The last two checks catch a source constant used in a format getter or a wrong slot number, the likeliest slips in such repetitive code. It should also confirm that Lcd_Dsp_Inversion_Flag and Lcd_Display_Time still resolve. The comments change along with this: the header now counts ten controls, and the summary above the slot getters says that this page registers them itself.

@@ -1,10 +1,11 @@
 /*
- * Backs the LCD setup page. It registers two controls keyed by parameter id and exposes typed
- * getters that look controls up by those ids. Values are read from the device when the page
- * control loads. When an offline data update event arrives, the values are reread from the DTM's
- * own data. The string ids are the shared key between the registration list and the getters, so an
- * id changed in one place must be changed in the other, including the literals repeated in each
- * getter.
+ * Backs the LCD setup page. It registers ten controls keyed by parameter id: the inversion flag,
+ * the display time, and a source and a format choice for each of the four UI slots. Typed getters
+ * look controls up by those ids. Values are read from the device when the page control loads. When
+ * an offline data update event arrives, the values are reread from the DTM's own data. The string
+ * ids are the shared key between the registration list and the getters. The slot ids are constants
+ * used on both sides; the ids of the inversion flag and the display time are literals, so a change
+ * to one of those must be made in both places.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -23,6 +24,17 @@
     /// <remarks>当设备操作命令的结果或通道内容改变时，自动用DTM事件通知UI刷新相应的数据显示。</remarks>
     class LcdSetupViewModel : PageViewModel
     {
+        // Parameter ids of the source and format choices, shared by CreateControlData and the
+        // slot getters.
+        private const string LcdSourceUi1Id = "lcd_source_ui1";
+        private const string LcdSourceUi2Id = "lcd_source_ui2";
+        private const string LcdSourceUi3Id = "lcd_source_ui3";
+        private const string LcdSourceUi4Id = "lcd_source_ui4";
+        private const string LcdFormatUi1Id = "lcd_format_ui1";
+        private const string LcdFormatUi2Id = "lcd_format_ui2";
+        private const string LcdFormatUi3Id = "lcd_format_ui3";
+        private const string LcdFormatUi4Id = "lcd_format_ui4";
+
         /// <summary>
         /// （自动代码）创建需要的控件。
         /// </summary>
@@ -34,6 +46,16 @@
             // The display time is a text box of type LongPos, reached through Lcd_Display_Time
             // under the id lcd_time rather than a name matching the property.
             ControlData.Add(new TextBoxControlViewModel("lcd_time", TextBoxType.LongPos));
+            // Each UI slot has a source and a format drop-down. They follow the two general
+            // settings, slot by slot.
+            ControlData.Add(new ComboBoxControlViewModel(LcdSourceUi1Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdFormatUi1Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdSourceUi2Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdFormatUi2Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdSourceUi3Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdFormatUi3Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdSourceUi4Id));
+            ControlData.Add(new ComboBoxControlViewModel(LcdFormatUi4Id));
         }
 
         /// <summary>
@@ -73,64 +95,64 @@
             }
         }
         /// <summary>
-        /// The source and format getters for the four UI slots each look up a combo box by an id of
-        /// the form lcd_source_uiN or lcd_format_uiN. UI4ViewModel registers the same two ids for
-        /// slot 4.
+        /// The source and format getters for the four UI slots each look up a combo box that
+        /// CreateControlData registers under the same id constant. UI4ViewModel registers the same
+        /// two ids for slot 4.
         /// </summary>
         public ComboBoxControlViewModel lcd_source_ui1
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_source_ui1");
+                return GetControlById<ComboBoxControlViewModel>(LcdSourceUi1Id);
             }
         }
         public ComboBoxControlViewModel lcd_source_ui2
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_source_ui2");
+                return GetControlById<ComboBoxControlViewModel>(LcdSourceUi2Id);
             }
         }
         public ComboBoxControlViewModel lcd_source_ui3
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_source_ui3");
+                return GetControlById<ComboBoxControlViewModel>(LcdSourceUi3Id);
             }
         }
         public ComboBoxControlViewModel lcd_source_ui4
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_source_ui4");
+                return GetControlById<ComboBoxControlViewModel>(LcdSourceUi4Id);
             }
         }
         public ComboBoxControlViewModel lcd_format_ui1
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_format_ui1");
+                return GetControlById<ComboBoxControlViewModel>(LcdFormatUi1Id);
             }
         }
         public ComboBoxControlViewModel lcd_format_ui2
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_format_ui2");
+                return GetControlById<ComboBoxControlViewModel>(LcdFormatUi2Id);
             }
         }
         public ComboBoxControlViewModel lcd_format_ui3
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_format_ui3");
+                return GetControlById<ComboBoxControlViewModel>(LcdFormatUi3Id);
             }
         }
         public ComboBoxControlViewModel lcd_format_ui4
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("lcd_format_ui4");
+                return GetControlById<ComboBoxControlViewModel>(LcdFormatUi4Id);
             }
         }
         /// <summary>
